Unpacking a driver package leaves everything from an earlier unpack in place, because files are only overwritten, never removed. The launch step searches subfolders and takes the first match, so an installer from an older package can be picked up. The zip and the unpacked files also stay in the temporary folder for good.

Callers should be able to ask for an unpack that ends up with only the new zip's files, and to delete the zip and unpacked files once they are finished. Failures should come back as a false return value. Callers who ask for neither must see no change.

The unpack step calls ZipFile.ExtractToDirectory with overwrite set to true. That replaces files that exist under the same relative path, which is what the comment beside it promises, but it never removes a file that the new zip lacks. The folder is named after the zip, so two packages with the same zip name share one folder, and it gradually becomes a union of everything unpacked there.

That matters because of how ExecuteCommand finds its program. It calls Directory.GetFiles with SearchOption.AllDirectories and takes FirstOrDefault. If a package changes its internal layout between releases, the old and new copies of the same program sit side by side in different subfolders, and nothing in the search prefers the newer one. The second gap is simpler: the header describes writing the zip and unpacking it, but no step for taking either away again.

Take an earlier zip that holds v1/setup.exe and a later zip of the same name that holds v2/setup.exe. Under the present lines, unpacking the second leaves both files, and ExecuteCommand("setup.exe", "") gets two matches and uses whichever is enumerated first, which may be v1. With the new option set to true, the folder is deleted before the unpack, only v2/setup.exe exists afterwards, and the search has one candidate. With the option left out, both files remain exactly as they do now.

I make the clean unpack an optional parameter on ExtractFiles that defaults to false. The calibration code calls ExtractFiles() with no argument inside an if, and that call has to keep compiling and keep its result. Switching the default would arguably be the better behaviour, but it would start deleting files for a caller that has not asked for it, so I leave that decision to the caller.

I consider fixing the search instead, for example by picking the match with the newest timestamp. That rests on file times, and those of extracted files come from the archive rather than from the moment of unpacking, so it can choose wrongly. It would also do nothing about supporting files from an old package lying next to the new ones. Making the folder hold just one package removes the ambiguity at its source, and the search itself can stay as it is. I only extend its comment so that the risk of a leftover match is stated where the first match is taken.

The deletion goes inside the existing try in ExtractFiles, ahead of the unpack. If an old file is in use, the delete throws before anything is unpacked, and the handler there should turn that into false in the same way as a failed unpack, in line with the header's rule that each step reports failure through its return value. A recursive delete can fail halfway and leave part of the old tree, but since the caller only goes on when the result is true, a partial folder should not be launched from. A missing or damaged zip after a successful delete leaves no old files behind, and I say in the parameter's documentation that the old files are gone even if the unpack then fails.

For the final cleanup I add a public RemovePackageFiles that deletes the zip and then the extract folder. The zip goes first because it is a single file that nothing should be holding by then, whereas a process started by the installer may still have something open in the folder. In that case the zip is already gone, the method logs the exception and returns false, and a later call can finish the job. The download folder itself stays, because other instances write to it as well.

Something already absent has to count as removed. Directory.Delete throws for a folder that does not exist, and File.Delete throws when the parent folder is missing, so both are guarded by an existence check. Calling the cleanup before any download therefore returns true, and so does calling it twice. The folder check lives in one small private helper, since the clean unpack needs the same logic on its first run, when there is no folder yet.

I do not run the cleanup automatically at the end of ExecuteCommand. A caller may want to launch a second program from the same package, or retry after a non-zero exit code, and either would then find nothing: with the folder gone, the search yields a null path. An explicit last step keeps that choice outside.

Tests should pin down the v1 and v2 case with the option on and off, a clean unpack into a folder that does not exist yet, and a clean unpack while an old file is held open, which should give false. For the cleanup, I want the normal case, a repeated call that still gives true, and a locked file in the folder that gives false while the zip is gone. The paths derive from the temporary folder, so the tests probably need a distinctive zip name to stay apart from each other.

@@ -1,9 +1,10 @@
 /*
  * Fetches a driver package from a given URL into a fixed folder under the temporary path, unpacks
- * it next to the zip and launches a program from it with elevation. Callers run the three public
+ * it next to the zip and launches a program from it with elevation. Callers run the three main
  * steps in order: DownloadDriverModules writes the zip, ExtractFiles unpacks it into a folder
- * named after the zip, and ExecuteCommand searches that folder. Each step reports failure through
- * its return value.
+ * named after the zip, and ExecuteCommand searches that folder. RemovePackageFiles is an optional
+ * last step that deletes the zip and that folder again. Each step reports failure through its
+ * return value.
  */
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Downloads the GL hub driver package (a zip) into the temporary folder, extracts it and runs
-    /// its signed installer.
+    /// its signed installer. The zip and the extracted files stay on disk until
+    /// RemovePackageFiles is called.
     /// </summary>
     public class GlDriverDownloadService
     {
@@ -65,10 +67,22 @@
             return status == FirmwareFlashStatus.Success && !token.IsCancellationRequested;
         }
 
-        public bool ExtractFiles()
+        /// <summary>
+        /// Unpacks the downloaded zip into the extract folder. Files of an earlier extraction that
+        /// are not in the zip stay there, unless <paramref name="removePrevious"/> is true.
+        /// </summary>
+        /// <param name="removePrevious">
+        /// True deletes the extract folder first, so only files of this zip end up in it. The old
+        /// files are gone even if the extraction then fails.
+        /// </param>
+        public bool ExtractFiles(bool removePrevious = false)
         {
             try
             {
+                if (removePrevious)
+                {
+                    DeleteExtractFolder();
+                }
                 // Overwrite set to true lets a repeated run replace files from an earlier
                 // extraction instead of throwing.
                 ZipFile.ExtractToDirectory(PackagePath, ExtractFolder, true);
@@ -87,8 +101,9 @@
         /// </summary>
         public ProcessReturnCodes ExecuteCommand(string fileName, string arguments)
         {
-            // Subfolders are searched too and the first match is taken; a missing extract folder
-            // gives null rather than an exception.
+            // Subfolders are searched too and the first match is taken, so a file left over from an
+            // earlier package can win unless ExtractFiles was told to remove it; a missing extract
+            // folder gives null rather than an exception.
             string path = Directory.Exists(ExtractFolder) ? Directory.GetFiles(ExtractFolder, fileName, SearchOption.AllDirectories).FirstOrDefault() : null;
             if (path == null || !new DigitalSignatureChecker(_logger).CheckSignature(path))
             {
@@ -103,5 +118,38 @@
             // Any non-zero exit code maps to Failure.
             return process.ExitCode == 0 ? ProcessReturnCodes.Success : ProcessReturnCodes.Failure;
         }
+
+        /// <summary>
+        /// Deletes the downloaded zip and the extract folder; what is already gone counts as
+        /// removed. The download folder itself stays, as other instances use it too.
+        /// </summary>
+        public bool RemovePackageFiles()
+        {
+            try
+            {
+                // The zip goes first, so a file still in use in the extract folder does not keep
+                // the zip on disk as well.
+                if (File.Exists(PackagePath))
+                {
+                    File.Delete(PackagePath);
+                }
+                DeleteExtractFolder();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.LogException(ex);
+                return false;
+            }
+        }
+
+        private void DeleteExtractFolder()
+        {
+            // Directory.Delete throws for a missing folder, which is normal on a first run.
+            if (Directory.Exists(ExtractFolder))
+            {
+                Directory.Delete(ExtractFolder, true);
+            }
+        }
     }
 }
